Discrete input reads trust the reply's one-byte data count too little. A read request for more inputs than that count can express is accepted and can only get a misleading answer. A reply that declares fewer data bytes than the requested inputs need is still decoded. Both should be refused as bad telegrams, so nobody acts on input states that were never really sent.

The reply to this function states its data length in a single byte, read here as `byte size = responseBytes[8]`. Neither decoder takes that seriously. On the request side the only test on the quantity is `nbCoils < 0`, so anything up to 32767 passes and gets an array. On the reply side `size` is fetched, but the check that follows looks only at the buffer length against `9 + (Coils.Length + 7) / 8`. The count the sender declared has no influence on whether the bits are believed.

Take a request for 2100 inputs. Today it is accepted, and the array has 2100 entries. Those inputs need 263 data bytes, which one byte cannot hold; the reply encoder probably just narrows the number, which would announce 7. Any master that trusts the count would then misread the frame. With the new limit of 255 * 8 = 2040, that request returns false before anything is allocated. 2040 itself needs exactly 255 bytes and stays accepted, while 2041 would need 256 and is refused. The protocol's own ceiling of 2000 is lower, but I keep to what the count can carry, so that quantities which can be answered coherently today are not turned away.

For the reply, take 12 expected inputs and an 11-byte buffer whose count is 1, followed by 0xFF and 0x0F. The present length check passes because 11 is not below 11, and the method goes on to fill all 12 inputs, the last four from a byte the sender never declared. With the count compared against the 2 bytes needed, it returns false. The same buffer with a count of 2 decodes as before. The master returns `res.Coils` when `FromBytes` succeeds, so refusing here is what keeps undeclared bits from reaching its caller.

I considered demanding that the count match exactly. That would also turn away a reply that declares 3 bytes for 12 inputs, which some devices might send as padding and which still covers every requested bit, so I refuse only a count that is too small. The buffer length check stays, since a count can promise more than actually arrived. I also considered throwing while encoding an oversized reply, but by then the slave has already run its handler; returning false at the request fits how this method already rejects a bad quantity, and the slave tests that result before it builds a response. What the slave sends back after a refusal still has to be checked.

One consequence is deliberate: a master that expects more than 2040 inputs in one reply can no longer decode it, because no one-byte count covers them, and such reads have to be split. A quantity of zero is treated as it is now. Tests should pin 2040 and 2041 on the request, and counts of 1, 2 and 3 for 12 inputs on the reply, plus a count of 2 with only 10 bytes in the buffer, which must still fail.

@@ -34,6 +34,11 @@
             // Quantities from 0x8000 up become negative through the Int16 conversion and are
             // rejected.
             if (nbCoils < 0) return false;
+            // The reply states its data length in a single byte, so no more than 255 * 8 = 2040
+            // inputs can be answered. A larger quantity would wrap that count: 2100 inputs take
+            // 263 bytes, which would be announced as 7.
+            const int maxInputs = byte.MaxValue * 8;
+            if (nbCoils > maxInputs) return false;
             // The array is only sized here; its values stay false until a reply fills them.
             Coils = new bool[nbCoils];
             return true;
@@ -101,10 +106,17 @@
             Function        = ModBusType.ByteToFunction(responseBytes[7]);
             if (Function != ModBusType.EFunction.ReadDiscreteInputs) return false;                            // Ok : Bad telegram because bad function
 
+            // Number of data bytes the sender declares.
             byte size = responseBytes[8];
             // Coils must be allocated before parsing, since its length sets how many bits are
-            // read; 12 inputs require 9 + 2 = 11 bytes.
-            if (responseBytes.Length < 9 + (Coils.Length + 7) / 8) return false;
+            // read; 12 inputs need 2 data bytes.
+            int needed = (Coils.Length + 7) / 8;
+            // Bytes beyond the declared count are not input states, so a count that does not
+            // cover every expected input makes the telegram bad. A larger count is tolerated,
+            // and the surplus bytes are ignored.
+            if (size < needed) return false;
+            // The declared bytes must also have arrived; 12 inputs require 9 + 2 = 11 bytes.
+            if (responseBytes.Length < 9 + needed) return false;
             for (int i = 0; i < Coils.Length; i++)
             {
                 int index = i / 8;
